Choosing a device environment the device page never offered is not handled cleanly. Today such an id first brings up the takeover prompt. Once acknowledged, it throws only after the state has been partly overwritten. The wizard should reject such an id up front, with an argument error, and leave the state untouched.

In ConfirmDeviceSelectionView, a non-null environmentId is only looked up at the very end. There, preferences.Environments.First is called to copy the display name into DeviceName, and the comment openly says First throws if the id is not among the page's environments. By that point the method has already replaced DeviceSelectionViewPreferences, recomputed TagMergeWarning and written EnvironmentId. A failure therefore leaves the state half-updated. The ordering has a second effect. When acknowledgeTakeover is false, the early return with ShowTakeoverPromptOnConfirm comes before any lookup, so an unknown id gets the takeover prompt as if it were a real environment.

Take an example where the page offered only an environment "a1" and the caller passes "zz". With acknowledgement false, the method currently returns with the prompt flag set. Confirmed again with acknowledgement true, it sets TagMergeWarning to false and EnvironmentId to "zz", then throws InvalidOperationException from First. Under the new lines the same call throws ArgumentException naming environmentId immediately, whatever the acknowledgement, and the state keeps its previous values. Passing null or "a1" behaves exactly as before.

I want to validate right after the NewServer early return and before the prompt handling, using Any over the offered environments with the same ordinal id comparison the later First uses. I am not switching to FirstOrDefault with a null check: I have not confirmed that the environment entries are reference types, and Any avoids relying on that. ArgumentException fits the method's siblings, because ConfirmPublishSettingsView already reports bad page input that way. Keeping First below is safe once the check has passed, but its comment becomes false, so I rewrite it to point at the check.

The check sits after the NewServer return, so runs that keep their server still ignore the page's input entirely. The existing callers either pass null or an id taken from the page's own list, so they are unaffected. A test should pin three things. An unknown id throws ArgumentException even without acknowledgement. EnvironmentId, DeviceName and DeviceSelectionViewPreferences stay unchanged after that throw. An offered id still takes its display name.

@@ -146,6 +146,10 @@
         // Only a new server has a device choice, so for other runs the page's input is ignored.
         if (!state.NewServer)
             return state;
+        // A picked environment must be one of those the page offered. An unknown id throws before
+        // any part of the state changes, and before the takeover prompt would be asked for it.
+        if (environmentId != null && !preferences.Environments.Any(e => e.EnvironmentId == environmentId))
+            throw new ArgumentException("The chosen environment is not among the offered ones.", nameof(environmentId));
         // Picking an existing environment without acknowledgement returns early with the prompt
         // flag set. The page then asks, and is confirmed again.
         state.DeviceSelectionViewPreferences = preferences with { ShowTakeoverPromptOnConfirm = environmentId != null && !acknowledgeTakeover };
@@ -157,8 +161,8 @@
         // The environment id comes from the picked environment, else the pending takeover, else a
         // new GUID written as 32 hex digits without hyphens.
         state.EnvironmentId = environmentId ?? state.TakeoverEnvironmentId ?? Guid.NewGuid().ToString("N");
-        // A picked environment lends its display name as the device name. First throws if the id
-        // is not among the page's environments.
+        // A picked environment lends its display name as the device name. The check above makes
+        // sure First finds it among the page's environments.
         if (environmentId != null)
             state.DeviceName = preferences.Environments.First(e => e.EnvironmentId == environmentId).DisplayName;
         return state;
